The name and cell lookups in `ConversionContext` take a preferred value and an alternate, but treat the two as equals. If an entry matching only the alternate sits earlier in the list, it is returned even though an entry matching the preferred value exists further on. The caller then gets the wrong anchor. A name lookup may also write a shape Id onto it, and with removal requested the wrong entry is used up. Both lookups should return the preferred match wherever it stands, and use the alternate only when no entry has the preferred value.

`FindNameEntry` walks `nameEntries` once and accepts an anchor as soon as its `Name` equals either `name` or `alternateName`. `FindCellEntry` does the same over `cellEntries`, comparing the anchor's `Key` with `key` and `alternateKey`. Because both comparisons sit in one `||` condition inside the loop, the position in the list decides the result, not the order of the arguments. The alternate is therefore not a fallback at all: it wins whenever its entry happens to come first.

Suppose `nameEntries` holds an anchor named "Chart 2" followed by one named "\0s12", and a caller asks for `FindNameEntry("\0s12", "Chart 2", true)`. At present the loop stops at the first anchor, since its `Name` equals the alternate. The code inside the match then inspects `name`, not the `Name` of the anchor it found. According to the summary, a name such as "\0s12" sets the shape's Id to "12", so if that anchor has a shape, the "Chart 2" shape receives an Id meant for the other one. With the preferred value tried first, the same call returns the "\0s12" anchor and its shape gets the Id.

Removal carries the mistake into later calls. The header comment says that the list lookups can remove what they find, so that a later search does not return it again. In the example, the "Chart 2" anchor is the one removed today, so a following `FindNameEntry("Chart 2", null, true)` returns null if no other entry has that name. The "\0s12" anchor meanwhile stays behind although it has already been asked for. The cell lookup has the same flaw without the Id: with keys "B2" and "A1" in that order, a search for "A1" with alternate "B2" returns the "B2" anchor today, and should return the "A1" anchor.

The fix is to decide which value to look for before the loop starts. If any entry has the preferred value, the loop searches for that value only; otherwise it searches for the alternate only. Two small private checks, `HasName` and `HasKey`, answer that question, and each loop then compares against a single `wanted` value. `FindEntry` in the same class already works in this order, since its summary says that it tries `key`, then `name`, so the list lookups end up following the same convention.

I considered having `FindNameEntry` call itself with the alternate as its first argument once the first pass fails. That is shorter, but the Id handling reads `name`, so a fallback match would then take its Id from the alternate instead of from the name that was requested. Remembering the first alternate match during a single pass would also work, but the match handling would have to move out of the loop or be repeated after it. An extra linear scan is a modest price for leaving that handling alone.

Nulls need care. `HasName` and `HasKey` must report false for a null argument, otherwise an anchor whose own `Name` or `Key` is null would count as a match. With a null preferred value, `wanted` becomes the alternate, and if that is null as well, the check on `wanted` keeps the loop from matching anything. When several anchors share the wanted value, the loop still takes the earliest, and when only one of the two values is present, the same anchor is found as before.

The signatures stay as they are, so callers need no change. They probably pass the more specific value first, as the parameter names suggest, but that should be checked at the call sites. The summary of `FindNameEntry` promises the first entry that equals either name, so it has to be reworded, and `FindCellEntry` deserves a summary stating the same rule.

Tests should put the alternate entry before the preferred one in each list and assert which anchor comes back, which one is removed, and, for names, which shape receives the Id. A second case should hold only the alternate entry and confirm that it is still returned, with the Id still taken from `name`. A third should pass null as the preferred value while the list contains an anchor with a null `Name` or `Key`.

@@ -2,8 +2,8 @@
  * Holds lookup state next to the workbook and worksheet objects it is given. It keeps lists of
  * ShapeAnchor entries searched by name or key, a table of ExistingShape entries, and the
  * relationship table links, which maps ids to FileEntry values. Lookups are linear scans or
- * Hashtable reads. The list lookups can remove what they find, so a later search does not return
- * it again.
+ * Hashtable reads. The list lookups use the alternate name or key only when no entry has the
+ * preferred one. They can remove what they find, so a later search does not return it again.
  */
 using System.Collections;
 
@@ -58,16 +58,19 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry whose Name equals name or alternateName, or null. A name made of a
-	/// NUL character, 's' and text that NumericText.IsValidNumber accepts also sets the anchor
-	/// shape's Id, e.g. "\0s12" sets Id "12".
+	/// Returns the first entry whose Name equals name. If no entry has that Name, returns the first
+	/// one whose Name equals alternateName, or null. A name made of a NUL character, 's' and text
+	/// that NumericText.IsValidNumber accepts also sets the anchor shape's Id, whichever of the two
+	/// matched, e.g. "\0s12" sets Id "12".
 	/// </summary>
 	internal ShapeAnchor FindNameEntry(string name, string alternateName, bool remove)
 	{
+		// An earlier entry with the alternate name must not win over a later exact match.
+		string wanted = HasName(name) ? name : alternateName;
 		for (int i = 0; i < nameEntries.Count; i++)
 		{
 			ShapeAnchor anchor = (ShapeAnchor)nameEntries[i];
-			if ((name != null && anchor.Name == name) || (alternateName != null && anchor.Name == alternateName))
+			if (wanted != null && anchor.Name == wanted)
 			{
 				if (!string.IsNullOrEmpty(name) && anchor.Shape != null && name[0] == '\0' && name[1] == 's')
 				{
@@ -88,13 +91,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first entry whose Key equals key. If no entry has that Key, returns the first
+	/// one whose Key equals alternateKey, or null.
+	/// </summary>
 	internal ShapeAnchor FindCellEntry(string key, string alternateKey, bool remove)
 	{
+		string wanted = HasKey(key) ? key : alternateKey;
 		for (int i = 0; i < cellEntries.Count; i++)
 		{
 			ShapeAnchor anchor = (ShapeAnchor)cellEntries[i];
 			string text = anchor.Key;
-			if ((key != null && text == key) || (alternateKey != null && text == alternateKey))
+			if (wanted != null && text == wanted)
 			{
 				if (remove)
 				{
@@ -104,6 +112,30 @@
 			}
 		}
 		return null;
+	}
+
+	private bool HasName(string name)
+	{
+		foreach (ShapeAnchor anchor in nameEntries)
+		{
+			if (name != null && anchor.Name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasKey(string key)
+	{
+		foreach (ShapeAnchor anchor in cellEntries)
+		{
+			if (key != null && anchor.Key == key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
